When a core operation fails, CoreDatabase leaves half of it behind. After a failed StartupCore, later calls to it do nothing, and a ShutdownCore that throws blocks a restart the same way. A failed load replaces the operator form's selected shipment rows anyway. A rejected shipping detail or master update still leaves the new station name or time on the caller's object. A failure should leave things as they were before the call, and a failed start or shutdown should count as not started, so that StartupCore can be retried. Exceptions and successful results stay the same.

The common thread is that several methods here change something first and only afterwards find out whether the operation worked. When it does not, the exception reaches the caller correctly, but the early change stays. The operator then has an error message on one side and state that looks like success on the other.

StartupCore is the most serious case. By the time Start runs, the _coreControl field is already set and the handlers are attached. If Start throws, nothing undoes that. The method's own summary says it does nothing if a control already exists, so the next StartupCore returns quietly and Start is never called again. A retry looks as if it succeeded, because no exception comes out of it, while the control behind it never finished starting.

ShutdownCore has the mirror image. The handlers come off first, then Shutdown runs, then the field is set to null. If Shutdown throws, the assignment to null never happens. What remains is a control with no relays attached that still counts as existing, so a later StartupCore again does nothing. Even if that old control somehow kept working, its status changes and tag reads would no longer reach anyone through this class.

For shutdown the remedy is a finally block that clears the field. The exception still goes to the caller exactly as it does today, but the object is back to having no control. I prefer this to swallowing the exception, since the caller may want to know that the shutdown went wrong. Keeping the control for a second shutdown attempt is the other option, but its handlers are already gone, so it is not worth much.

With that in place, the failed start can reuse ShutdownCore instead of repeating the list of handlers to remove. The call happens while the lock is already held, which is safe because a C# lock is reentrant on the same thread. The handlers need removing because the one for RFIDTagReadEvent sits on a static event of CoreCallbackHandler: if it stayed, a second successful start would attach it again and each tag read would be relayed twice. Merely setting the field to null in the catch would cause exactly that.

Shutting down a control that never finished starting may itself throw. I ignore that second exception and rethrow the first, because the reason the start failed is what the caller needs. The finally block has cleared the field by then, so the ignored exception leaves nothing stuck. I still want to call Shutdown in this case, since Start has probably opened something before it failed and an abandoned control might go on trying to connect. How the control behaves when shut down half started is worth checking.

One consequence is noticeable. After a failed start, a call such as UpdateShippingDetail currently goes into the half-started control; from now on it throws "Core control has not been started!". That is the honest answer, and it is the message the method already uses when there is no control. If some caller catches a start failure and carries on hoping the control recovers by itself, it will have to call StartupCore again, so that is worth checking too.

GetAssetsForLoad replaces OperatorInterfaceForm.selectedShipList as soon as the shipment query returns, before a single asset has been looked up. A failed lookup then throws, and the caller gets no AssetLoad, yet the form's static list already holds the rows of the load that failed. Suppose the list holds three rows from the previous load, and a new query returns two rows whose second lookup is rejected. Today the list ends up with the two new rows; with the assignment placed after the loop it still holds the three old ones, which is what the operator last loaded successfully.

Moving the assignment is enough; there is no need to save the old list and restore it. Building the new list from ShipDtlList in one step also means the static field never points at an empty list while it is being filled, as it briefly does now between the assignment and AddRange. The content on success is unchanged: every returned row, including those outside the requested groups or without a HIN_VIN, in the order the query gave them.

The two update methods are different, because the stamp has to be on the object before it is sent. UpdateShippingDetail writes ForkTruck and TimeStamp to the caller's ShippingDtl and passes that same object to ShippingDtl_Upsert. Say the row has ForkTruck "TruckA" with a time of 08:00, and the station "TruckB" tries to update it at 09:30 and is rejected. Today the object says "TruckB" and 09:30 although the update was refused. With the old values kept and put back on failure, it says "TruckA" and 08:00 again, and the exception carries the same code and message as before.

Sending a stamped copy would avoid the restore, but I would have to copy every member of ShippingDtl by hand and keep that copy current, and on success the caller would no longer find the stamp on its own object unless I wrote it back. Saving two values and restoring them is smaller and leaves the successful path alone. UpdateShippingMaster needs the same treatment for its single TimeStamp. I declare the saved values with var so they take whatever type the properties have.

The try block has to cover the response checks as well as the remote call, because a null response, a false result and a flagged error each become an exception only after the lock is released. It also covers the missing-control case. A bare catch followed by a plain throw passes on the same exception object, so callers see the same type and text. The restore touches only the stamped properties; any other changes the caller made to the row before the call remain, since those belong to the caller.

There is one ambiguous case: the core may have stored the row and the connection may have dropped before the response came back. The object then goes back to its old stamp although the row is saved. I accept that, because the method reports a failure and the object should agree with the report. A retry stamps it afresh with the current time, so nothing is lost by going back.

Tests should pin down each failure path. A control whose Start throws once should let a second StartupCore succeed and relay a tag read exactly once; a control whose Shutdown throws should still allow a new start. A failed second lookup should leave selectedShipList as the same list object as before. For both updates I would check the stamps after a false result, a flagged error, a null response and a missing control, and also check that a successful update leaves the new stamp in place.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Does nothing if a control already exists, so a repeated call keeps the first serial
         /// number; the endpoint is read from configuration only when a new control is built.
+        /// A start that throws leaves no control behind, so the call can be repeated.
         /// </summary>
         public void StartupCore(string serialNumber)
         {
@@ -58,7 +59,25 @@
                 CoreCallbackHandler.RFIDTagReadEvent += CoreCallbackHandler_RFIDTagReadEvent;
                 // Start is called only after every handler is attached, so changes raised during
                 // or after Start reach this class's events.
-                _coreControl.Start();
+                try
+                {
+                    _coreControl.Start();
+                }
+                catch
+                {
+                    // Without this cleanup the next StartupCore would find a control and do nothing.
+                    // The lock is reentrant, so ShutdownCore can be called while it is held.
+                    try
+                    {
+                        ShutdownCore();
+                    }
+                    catch
+                    {
+                        // The start failure is the one the caller needs to see, and ShutdownCore
+                        // has cleared the field even though it threw.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -80,8 +99,16 @@
                 _coreControl.AuthenticationChanged -= _coreControl_AuthenticationChanged;
                 CoreCallbackHandler.LoadStatusChangedEvent -= CoreCallbackHandler_LoadStatusChangedEvent;
                 CoreCallbackHandler.RFIDTagReadEvent -= CoreCallbackHandler_RFIDTagReadEvent;
-                _coreControl.Shutdown();
-                _coreControl = null;
+                try
+                {
+                    _coreControl.Shutdown();
+                }
+                finally
+                {
+                    // The handlers are already gone, so the control is of no use even if Shutdown
+                    // throws; keeping it would stop StartupCore from building a new one.
+                    _coreControl = null;
+                }
             }
         }
 
@@ -114,7 +141,8 @@
         /// <summary>
         /// Fetches shipments for the given groups. Each detail row in those groups that has a
         /// HIN_VIN gets its asset looked up, one call per row; every other row gets a placeholder
-        /// Asset. Any failed lookup throws and discards the partial list.
+        /// Asset. Any failed lookup throws, discards the partial list and leaves the form's static
+        /// list as it was.
         /// </summary>
         public AssetLoad GetAssetsForLoad(List<string> shipGroups)
         {
@@ -149,10 +177,6 @@
             {
                 throw new Exception("ShipDtlList Returned Null");
             }
-            // Replaces the form's static list with every returned row, including rows outside the
-            // requested groups or without a HIN_VIN.
-            OperatorInterfaceForm.selectedShipList = new List<ShippingDtl>();
-            OperatorInterfaceForm.selectedShipList.AddRange(shiplist.ShipDtlList);
             foreach (ShippingDtl shipDtl in shiplist.ShipDtlList)
             {
                 if (shipGroups.Contains(shipDtl.ShipGroup) && !String.IsNullOrEmpty(shipDtl.HIN_VIN))
@@ -189,6 +213,10 @@
                     assets.Add(boatStatus);
                 }
             }
+            // Replaces the form's static list with every returned row, including rows outside the
+            // requested groups or without a HIN_VIN. This waits until every lookup has succeeded,
+            // so a failed load leaves the rows of the previous one in place.
+            OperatorInterfaceForm.selectedShipList = new List<ShippingDtl>(shiplist.ShipDtlList);
             // The list is never null at this point, so an AssetLoad is always returned; lastShipDtl holds
             // the last row that was looked up, or an empty ShippingDtl if none was.
             if (assets!=null)
@@ -279,30 +307,43 @@
         public CoreResponse UpdateShippingDetail(ShippingDtl shipDtl)
         {
             // The caller's object is stamped with this station's name and the local time before
-            // the upsert, and it keeps those values even if the upsert then throws.
-            shipDtl.ForkTruck = AppConfigManager.Configuration.RFIDStationName;
-            shipDtl.TimeStamp = System.DateTime.Now;
+            // the upsert. The old values are put back if anything fails, so the object only
+            // carries the new stamp once the update has succeeded.
+            var previousForkTruck = shipDtl.ForkTruck;
+            var previousTimeStamp = shipDtl.TimeStamp;
 
             CoreResponse rsp = null;
             bool result = false;
 
-            lock (_coreControlLock)
-            {
-                if (_coreControl == null)
-                {
-                    throw new Exception("Core control has not been started!");
-                }
-                result = _coreControl.ShippingDtl_Upsert(shipDtl, ref rsp);
-            }
-
-            if (rsp == null)
-            {
-                throw new Exception("Unknown Error");
-            }
-
-            if (!result || rsp.IsError)
-            {
-                throw new Exception(String.Format("{0} ({1})", rsp.ErrCode, rsp.ErrMsg));
+            try
+            {
+                shipDtl.ForkTruck = AppConfigManager.Configuration.RFIDStationName;
+                shipDtl.TimeStamp = System.DateTime.Now;
+
+                lock (_coreControlLock)
+                {
+                    if (_coreControl == null)
+                    {
+                        throw new Exception("Core control has not been started!");
+                    }
+                    result = _coreControl.ShippingDtl_Upsert(shipDtl, ref rsp);
+                }
+
+                if (rsp == null)
+                {
+                    throw new Exception("Unknown Error");
+                }
+
+                if (!result || rsp.IsError)
+                {
+                    throw new Exception(String.Format("{0} ({1})", rsp.ErrCode, rsp.ErrMsg));
+                }
+            }
+            catch
+            {
+                shipDtl.ForkTruck = previousForkTruck;
+                shipDtl.TimeStamp = previousTimeStamp;
+                throw;
             }
 
             return rsp;
@@ -312,26 +353,35 @@
         {
             CoreResponse rsp = null;
             bool result = false;
-            // TimeStamp is set before the lock is taken, so the caller's object carries the new
-            // time even when the upsert fails.
-            shipMstr.TimeStamp = System.DateTime.Now;
-            lock (_coreControlLock)
-            {
-                if (_coreControl == null)
-                {
-                    throw new Exception("Core control has not been started!");
-                }
-                result = _coreControl.ShippingMstr_Upsert(shipMstr, ref rsp);
-            }
-
-            if (rsp == null)
-            {
-                throw new Exception("Unknown Error");
-            }
-
-            if (!result || rsp.IsError)
-            {
-                throw new Exception(String.Format("{0} ({1})", rsp.ErrCode, rsp.ErrMsg));
+            // TimeStamp is set on the caller's object before the upsert, and the old time is put
+            // back if anything fails.
+            var previousTimeStamp = shipMstr.TimeStamp;
+            try
+            {
+                shipMstr.TimeStamp = System.DateTime.Now;
+                lock (_coreControlLock)
+                {
+                    if (_coreControl == null)
+                    {
+                        throw new Exception("Core control has not been started!");
+                    }
+                    result = _coreControl.ShippingMstr_Upsert(shipMstr, ref rsp);
+                }
+
+                if (rsp == null)
+                {
+                    throw new Exception("Unknown Error");
+                }
+
+                if (!result || rsp.IsError)
+                {
+                    throw new Exception(String.Format("{0} ({1})", rsp.ErrCode, rsp.ErrMsg));
+                }
+            }
+            catch
+            {
+                shipMstr.TimeStamp = previousTimeStamp;
+                throw;
             }
 
             return rsp;
